The last table set up in this constructor has three slots, but only the first gets an entry. The other two stay at the array default, while the neighbouring tables put the NULL text in a slot that has nothing to hold. Code that walks the table can trip over the empty slots. Every unused slot there should hold the NULL text, with the table lengths and existing entries unchanged.

The constructor allocates `i` with three slots and assigns only `i[0]`, the text "A". The comment above it says outright that the other two keep the array default. The tables just before it behave differently: `g` has seven slots and puts "NULL" in slot 6, and `h[7]` is "NULL" as well. So within a few lines there are two ways of saying that a slot is unused, and only one of them is an entry that can be read like any other. The array default is probably a null reference, so a loop that uses each element of `i` without checking would probably fail at index 1.

The smallest remedy would be two more assignments, `i[1]` and `i[2]`. That closes today's gap but still relies on somebody counting slots by hand, which is how a short table like this comes about. Cutting `i` down to one slot is worse, because the shared code probably expects the length it has now and may index up to it. I prefer to state the size and the real entries and let a small private helper put the NULL text in whatever is left. I build `g` the same way, since it too is a run of real entries followed by an unused tail, and the rule then serves both tables. `h` already fills its last slot, so it can stay as it is.

For `i`, the present lines give "A", default, default. Under the new ones, size 3 with the single entry "A" gives "A", "NULL", "NULL". For `g`, size 7 with the six codes "10" to "15" gives those codes in slots 0 to 5 and "NULL" in slot 6, exactly what the individual assignments produce now. The only difference a caller can notice is therefore in `i[1]` and `i[2]`.

The helper has its own boundaries. When there are as many entries as slots, the second loop does not run and nothing is padded. When there are more entries than slots, the first loop runs past the array and throws an `IndexOutOfRangeException`, which I want: silently dropping an entry would hide a mistake in the table. Each text still goes through `ibp31d.a`, so the elements are made the same way as before. The comment on `i` has to change too, because its remark about the array default stops being true.

One thing still has to be checked: whether any code reading `i` treats a default element as the end of the table. The NULL text in the neighbouring tables suggests that readers already know that marker, but that is an inference. A test should construct the object and pin the lengths of `g` and `i`, all seven values of `g` in order, "A" in `i[0]`, and the NULL text in `i[1]` and `i[2]`.

@@ -52,15 +52,8 @@
     this.e[0] = ibp31d.a("pg_avs_method");
     this.e[1] = ibp31d.a("111110");
     this.f = 1;
-    this.g = new ibp31d[7];
     // Operation codes run from 10 to 15 over the first six slots, and slot 6 keeps the NULL text.
-    this.g[0] = ibp31d.a("10");
-    this.g[1] = ibp31d.a("11");
-    this.g[2] = ibp31d.a("12");
-    this.g[3] = ibp31d.a("13");
-    this.g[4] = ibp31d.a("14");
-    this.g[5] = ibp31d.a("15");
-    this.g[6] = ibp31d.a("NULL");
+    this.g = FilledTable(7, "10", "11", "12", "13", "14", "15");
     this.h = new ibp31d[8];
     this.h[0] = ibp31d.a("*USR*");
     this.h[1] = ibp31d.a("VISA");
@@ -70,9 +63,24 @@
     this.h[5] = ibp31d.a("DINE");
     this.h[6] = ibp31d.a("JCB");
     this.h[7] = ibp31d.a("NULL");
-    this.i = new ibp31d[3];
-    // Only the first of i's three slots is assigned; the other two keep the array default.
-    this.i[0] = ibp31d.a("A");
+    // Only the first of i's three slots has an entry of its own; the other two hold the NULL text.
+    this.i = FilledTable(3, "A");
+  }
+
+  // Builds a table of the given size: the entries first, then the NULL text in every slot left over.
+  // More entries than slots is a mistake in the table and fails on the array bound.
+  private static ibp31d[] FilledTable(int size, params string[] entries)
+  {
+    ibp31d[] table = new ibp31d[size];
+    for (int n = 0; n < entries.Length; n++)
+    {
+      table[n] = ibp31d.a(entries[n]);
+    }
+    for (int n = entries.Length; n < size; n++)
+    {
+      table[n] = ibp31d.a("NULL");
+    }
+    return table;
   }
 }
 
